The feedback window freezes the whole program while it talks to the server. Its Send button posts on the UI thread, so with a slow or unreachable server nothing repaints or responds until the request gives up. Worse, the log files collected for the window are taken out of the pending list before the post. If the post fails, they are gone, and a retry goes out without them. The window should stay responsive while sending and should block a second send until the first ends. A failed send should leave its log files pending for the next attempt.

Today the Send handler inside SubmitFeedback builds a Feedback from the two text boxes and moves every entry of the static PendingLogs list into that instance's _logs under the lock, clearing the list. It stores the instance in form.Tag and then calls StartFeedback(false). That runs Post right there on the UI thread. Post builds the multipart body, reads each existing log file completely and uploads the body through WebClient.UploadData, which blocks until the server answers or the request fails. The title is only set to "Feedback: sent" or "Feedback: not sent" after that returns. Until then the message loop is stuck.

The second weakness is spelled out in the comment above the lock: each file goes with one submission only, even when that post fails. Post catches every exception and returns false, and by then the pending list has already been emptied. A second click on Send after a network error builds a new Feedback whose _logs is empty. The user's retry reaches the server without the very logs that make the report useful. The window is opened after a log file has been collected with the static AddLogFile, so those files matter to it.

Take an example with two collected files, A and B, and the server unreachable. Under the present lines the window hangs for as long as the request takes to fail. The title then reads "Feedback: not sent", PendingLogs is empty, and a second click posts only the form fields. Under the new lines the title reads "Feedback: sending..." at once. Send is disabled and both text boxes become read-only, and the window still repaints and moves. When the post fails the title reads "Feedback: not sent", the controls come back, and PendingLogs holds A and B again, so the second click posts both.

The class already has an asynchronous path: StartFeedback(true) queues Post on the thread pool. The window cannot use it as it stands, because that path only returns true for "queued" and tells nobody when the post ends or how it went. Result and the side log get the outcome, but nothing can react to it. So the work is to give the asynchronous path a way to report completion, and to have the window use it.

I considered polling Result from a timer in the window. But Result is null both before the post and after nothing, and a timer would need its own bookkeeping. A completion notification on Feedback itself is simpler and also useful to any other caller that posts asynchronously. I add a public Completed event taking the Feedback and a bool for success. It is raised by a small private wrapper around Post that both branches of StartFeedback now call. The synchronous branch raises it too, so the event means the same thing whichever way the post was started. The other in-program caller posts synchronously from the report code and subscribes nothing, so for it the event has no effect: it still gets the same return value, Result and log lines.

The event is raised on whatever thread posted. In the asynchronous case that is a thread-pool thread, where an exception escaping a handler would take the whole process down. The wrapper therefore catches anything a handler throws and writes it to Config.Log, in the same spirit as Post swallowing its own failures. It still returns Post's result unchanged, so StartFeedback(false) returns exactly what it returns today.

Putting the logs back needs care because PendingLogs is shared and may have changed while the post was running. The window may have been reopened through the static AddLogFile path, which can add the same file again. If I simply re-inserted the failed post's files, a later submission would attach the same log twice. The restore therefore runs under the same lock and skips any path already pending. Paths are compared ordinally ignoring case, since they are Windows file paths. The files it does restore go to the front, in their original order, ahead of anything collected since, because they were collected first.

Here is a second example for that rule. A post carrying A and B fails after A has been collected again in the meantime, so PendingLogs holds just A. The restore skips A, because it is already there, and inserts B at index 0, leaving B then A. Each file is then sent once by the next Send. If the already pending copy of A carries a different tail-only flag, that newer entry wins, which matches the most recent intent of whoever collected it.

The restore happens inside the Completed handler, on the posting thread, before anything touches the window. That order matters. The user may close the window while the post is running, and the files must go back even then, or closing a failing send would lose them just as today. Only after that does the handler turn to the form.

Updating the form from the pool thread must go through BeginInvoke. If the form is already disposed or never got a handle, there is nothing to show and BeginInvoke would throw, so the handler checks IsDisposed and IsHandleCreated first. The form can still close between the check and the call. I catch InvalidOperationException around BeginInvoke, which also covers ObjectDisposedException since that derives from it. The marshalled delegate sets the title to the same two texts as before, re-enables Send and makes the text boxes editable again. After a success the controls are enabled just as they are today after a synchronous send, so the behaviour the user knows there does not change.

Disabling the controls while posting closes a gap that asynchronous posting would otherwise open. A second click during the post would build a second Feedback, find PendingLogs empty and post a duplicate report without logs. Making the text boxes read-only rather than disabled keeps the text visible and selectable while showing that it is frozen. The text itself is read on the UI thread when the Feedback is built, before the post is queued, so the pool thread never reads a text box. form.Tag still receives the Feedback before the post starts, so whoever holds the form can read its Result once the title changes.

Several comments become false and need mending. The file header says the Send button moves the static list into the feedback. It now also puts the files back when that post fails, and posts off the UI thread. The PendingLogs summary says the window empties the list. The comment above the lock promises one submission per file even on failure. The comment before the post says the window waits for the server. SubmitFeedback's own summary should say the post runs in the background. The comment in StartFeedback's asynchronous branch should point to the new event as well as to Result and the log.

A test should pin down a few things. StartFeedback(false) against an unreachable URL still returns false with the error text in Result, and it raises Completed exactly once with false. StartFeedback(true) raises Completed once from another thread. A handler that throws neither crashes the process nor changes the return value. For the window, clicking Send against an unreachable FeedbackUrl should disable Send and leave the window responsive. It should then end with the "not sent" title and both collected files pending again. A second click should carry them. With a file collected again during the post, the restored list should hold that path only once. Closing the window mid-post should raise nothing and still leave the files pending.

@@ -4,7 +4,8 @@
  * usage report, and feedback posted with log files as a multipart form. Report and Feedback can
  * each run synchronously or on a thread-pool thread, and both write their outcome to Config's log.
  * Feedback also keeps a static list of log files, which the Send button of its window moves into
- * the feedback it posts.
+ * the feedback it posts and puts back when that post fails; the window posts on a thread-pool
+ * thread and shows the outcome in its title when the post ends.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
     {
         /// <summary>
         /// Shared by all instances and threads, hence the locks; it holds files collected for the
-        /// next Send in the feedback window, which empties it.
+        /// next Send in the feedback window, which takes them out and puts them back only when its
+        /// post fails.
         /// </summary>
         private static readonly List<KeyValuePair<string, bool>> PendingLogs = new List<KeyValuePair<string, bool>>();
         /// <summary>
@@ -212,6 +214,12 @@
         /// </summary>
         public string Result { get; private set; }
 
+        /// <summary>
+        /// Raised once each post started by StartFeedback has ended, on the thread that posted it;
+        /// the flag is true when the post succeeded, and Result holds the answer or the error.
+        /// </summary>
+        public event Action<Feedback, bool> Completed;
+
         public void AddParameters(string name, string value)
         {
             // A repeated name replaces the earlier value.
@@ -232,16 +240,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the files of a failed post back into PendingLogs, ahead of files collected since;
+        /// a path collected again meanwhile is not added twice, so a retry sends each file once.
+        /// </summary>
+        private static void RestorePendingLogs(IEnumerable<KeyValuePair<string, bool>> logs)
+        {
+            lock (PendingLogs)
+            {
+                int index = 0;
+                foreach (var log in logs)
+                {
+                    if (!PendingLogs.Any(p => string.Equals(p.Key, log.Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        PendingLogs.Insert(index++, log);
+                    }
+                }
+            }
+        }
+
         public bool StartFeedback(bool isAsync)
         {
             if (isAsync)
             {
-                // True here only means the post was queued; Result and the log show whether it
-                // succeeded.
-                ThreadPool.QueueUserWorkItem(state => Post());
+                // True here only means the post was queued; Completed, Result and the log show
+                // whether it succeeded.
+                ThreadPool.QueueUserWorkItem(state => PostAndNotify());
                 return true;
             }
-            return Post();
+            return PostAndNotify();
+        }
+
+        private bool PostAndNotify()
+        {
+            bool sent = Post();
+            var completed = Completed;
+            if (completed != null)
+            {
+                // A failing handler must not escape a thread-pool thread, where it would end the
+                // process; it is logged, and the outcome of the post is returned unchanged.
+                try
+                {
+                    completed(this, sent);
+                }
+                catch (Exception ex)
+                {
+                    Config.Log("Feedback handler failed: " + ex.Message);
+                }
+            }
+            return sent;
         }
 
         /// <summary>
@@ -312,7 +359,8 @@
         }
 
         /// <summary>
-        /// Opens the feedback window; Send posts what the user wrote with the collected log files.
+        /// Opens the feedback window; Send posts what the user wrote with the collected log files
+        /// on a thread-pool thread, so the window stays responsive while the server answers.
         /// </summary>
         public static Form SubmitFeedback()
         {
@@ -335,17 +383,51 @@
                     Description = description.Text,
                     Contact = contact.Text
                 };
-                // The collected files are moved under the lock and the list is cleared, so each
-                // file goes with one submission only, even when that post fails.
+                // The collected files are moved under the lock and the list is cleared, so no
+                // other submission sends them while this post runs; a failed post puts them back.
                 lock (PendingLogs)
                 {
                     feedback._logs.AddRange(PendingLogs);
                     PendingLogs.Clear();
                 }
                 form.Tag = feedback;
-                // Posts synchronously on the UI thread, so the window waits for the server; the
-                // outcome appears in the title, and the Feedback stays in form.Tag for its Result.
-                form.Text = feedback.StartFeedback(false) ? "Feedback: sent" : "Feedback: not sent";
+                // No second post can start and the text cannot change until this post ends.
+                send.Enabled = false;
+                description.ReadOnly = true;
+                contact.ReadOnly = true;
+                form.Text = "Feedback: sending...";
+                feedback.Completed += (source, sent) =>
+                {
+                    // Runs on the posting thread; the files go back first, even when the window
+                    // has been closed meanwhile, so the next submission carries them.
+                    if (!sent)
+                    {
+                        RestorePendingLogs(source._logs);
+                    }
+                    if (form.IsDisposed || !form.IsHandleCreated)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            form.Text = sent ? "Feedback: sent" : "Feedback: not sent";
+                            send.Enabled = true;
+                            description.ReadOnly = false;
+                            contact.ReadOnly = false;
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window closed between the check and the call; there is nothing
+                        // left to update.
+                    }
+                };
+                // Posts on a thread-pool thread, so the window keeps responding while the server
+                // answers; the outcome appears in the title, and the Feedback stays in form.Tag
+                // for its Result.
+                feedback.StartFeedback(true);
             };
             // Show rather than ShowDialog, so the method returns at once and the window runs on
             // its own.
